The EBT card picker's item list can hold the cards, but it cannot say which card the user picked. Every page that shows this list has to track the chosen card on its own. That copy goes stale whenever the list is cleared, shrunk or swapped for a new collection. The list should carry the current selection itself, notify bindings when the selection changes, and expose whether a card is selected at all. The selection must be dropped automatically once the chosen card is no longer in the list, so payment never goes ahead with a card the user can no longer see.

Today the class is a thin wrapper: an `Items` property over an `ObservableCollection<MobileAllAccounts>` that raises `PropertyChanged` when the collection is replaced, a constructor that fills it, and `AddItems` that appends. The class's purpose, stated in the doc comment on `Items`, is choosing an EBT card for payment. Yet nothing in it records which card was chosen. The selection therefore probably lives in the page view model. That code clears `Items2.Items` and later builds a fresh `EBTCardSelectItemList` from `CurrentUserSingleton.ebtCards`. Neither path can tell a separately held selection that its card has gone.

I want a `SelectedItem` property on the list itself and a read-only `HasSelectedItem` flag that a pay button can bind to. Both raise `PropertyChanged` through the existing `OnPropertyChanged`. The setter returns early when the value is the same instance, so repeated binding writes do not cause notification churn.

The harder part is keeping the selection honest. There are two ways the chosen card can disappear. The first is a change to the current collection: `Clear`, `Remove`, or a reset. The second is the whole collection being replaced through the `Items` setter. For the first case I subscribe to `CollectionChanged` on whichever collection `Items` holds. The setter now unhooks the handler from the old collection before assigning and hooks it onto the new one. That avoids leaking a subscription on a discarded collection. It also stops a stale collection from clearing the selection on the current one.

For the second case the setter runs the same check right after raising `PropertyChanged` for `Items`. I do this by calling the handler with a Reset argument, so there is a single place that decides whether the selection survives. A separate check copied into the setter would be a second place to keep in step.

The check is deliberately narrow. If a card is selected, and the current collection is null or no longer contains it, the selection becomes null. It does not pick a replacement card. An automatic choice could quietly move payment onto a different card, which is worse than asking again. Membership uses `Contains`, which relies on the equality of `MobileAllAccounts`. That is probably plain reference equality. If so, a freshly built list holding new instances of the same cards will drop the selection. I think that is correct here, because the page rebuilds from the singleton's card list and the old instance really is gone.

Take an example. The list holds cards A and B, the user selects B, and the page then calls `Items.Clear()`. Under the present lines nothing in the list reacts, and whatever the page stored still points at B. Under the new lines, `Clear` raises a Reset `CollectionChanged`. The handler finds that B is not contained, so `SelectedItem` becomes null. `PropertyChanged` fires for both `SelectedItem` and `HasSelectedItem`, and a bound pay button disables itself.

A second example. With B selected, the page assigns `Items` a new collection containing only C. `SelectedItem` again becomes null. If the new collection still contains the same B instance, the selection is kept and no selection notification fires. Appending through `AddItems` never removes anything, so the handler leaves the selection alone.

The constructor needs no change to its behaviour. It assigns `Items` before any subscriber could exist, and `_selectedItem` is still null, so the extra check does nothing there. Its comment about raising no `PropertyChanged` stays true.

One gap remains: `_items` is a public field. Code that assigns the field directly bypasses the subscription. I am keeping the field as it is because other code may rely on it. The handler still reads `_items` rather than the sender, so the next collection event from the property-managed collection judges membership against whatever is current. The new handler needs `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`, so `System.Collections.Specialized` joins the namespace usings.

Tests should pin down the following behaviour. Setting `SelectedItem` raises notifications for both names exactly once, and setting the same instance again raises none. `Clear` and `Remove` of the selected card reset it, while removing a different card does not. Replacing `Items` drops a selection that is absent from the new collection and keeps one that is present. After `Items` is replaced, clearing the old collection has no effect on the selection.

@@ -8,6 +8,7 @@
 
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
 
     #endregion
@@ -27,6 +28,11 @@
         public ObservableCollection<MobileAllAccounts> _items;
 
         /// <summary>
+        /// _selectedItem field
+        /// </summary>
+        private MobileAllAccounts _selectedItem;
+
+        /// <summary>
         /// property changed event
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -43,9 +49,57 @@
 
             set
             {
+                if (_items != null)
+                {
+                    _items.CollectionChanged -= OnItemsCollectionChanged;
+                }
+
                 // Bindings learn of a replaced collection only through this notification.
                 _items = value;
+
+                if (_items != null)
+                {
+                    _items.CollectionChanged += OnItemsCollectionChanged;
+                }
+
                 OnPropertyChanged(nameof(Items));
+
+                // A selection that is not part of the new collection no longer applies.
+                OnItemsCollectionChanged(_items, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
+        /// property is the EBT card currently chosen for payment, or null when none is chosen
+        /// </summary>
+        public MobileAllAccounts SelectedItem
+        {
+            get
+            {
+                return _selectedItem;
+            }
+
+            set
+            {
+                if (_selectedItem == value)
+                {
+                    return;
+                }
+
+                _selectedItem = value;
+                OnPropertyChanged(nameof(SelectedItem));
+                OnPropertyChanged(nameof(HasSelectedItem));
+            }
+        }
+
+        /// <summary>
+        /// property is true when an EBT card is chosen for payment
+        /// </summary>
+        public bool HasSelectedItem
+        {
+            get
+            {
+                return _selectedItem != null;
             }
         }
 
@@ -62,6 +116,20 @@
             }
 
             PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Drops the selection once the selected card is no longer in Items
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clear, Remove or a replaced collection can take the selected card away.
+            if (_selectedItem != null && (_items == null || !_items.Contains(_selectedItem)))
+            {
+                SelectedItem = null;
+            }
         }
 
         /// <summary>
